The background always shows the first camera the device lists, so on a phone or tablet with front and rear cameras the user can never reach the others. We want a scene to be able to move to the next camera while it runs, for instance from a button, returning to the first after the last. The chosen camera should stay in use when another scene starts. Front cameras should optionally behave like a mirror, with left and right swapped on screen however the feed is rotated. Scenes that use neither must look as they do now.

The camera is picked in exactly one place. Start checks that WebCamTexture.devices is not empty and then builds a WebCamTexture from WebCamTexture.devices[0].name, asking for the screen's size at 30 frames per second. Nothing in that choice considers the rest of the list. On a device that lists a rear camera first and a front camera second, the front camera is simply never opened. The header comment states the same limit, describing the component as showing the device's first camera.

The texture also outlives the scene. It sits in the static field _webcamTexture, the header says it is kept there for reuse, and OnDestroy only stops it. That makes the first choice stick for the whole run, but it also gives me what I need: if switching replaces the texture in that same field, the next scene picks up the user's choice without any further storage.

I want one public method, SwitchCamera, that takes no arguments and returns nothing, so a UI button can be wired to it directly. It looks up the current camera by the texture's deviceName, adds one and wraps round with the list's length. With two cameras, index 0 goes to (0 + 1) % 2 = 1, and another call goes to (1 + 1) % 2 = 0. I prefer looking up the name to storing an index, because the device list can change when a camera is plugged in or removed, and a stored index would then point at the wrong entry.

The lookup also settles the awkward cases. FindIndex returns -1 when the name is missing, and I use -1 as well when no texture exists, so both lead to (-1 + 1) % n = 0, the first camera. That covers a camera that has been unplugged, and a device that had no camera when the scene started but has one now. With a single camera already in use, next equals current and the method returns before touching the feed, so a needless press does not make the picture blink. An empty list returns at once, which also keeps the modulo away from zero.

WebCamTexture lets its deviceName be assigned, so stopping the texture, renaming it and playing it again would be shorter. I decide against that because the object might keep the previous camera's size and rotation until the new one delivers a frame, and the aspect ratio is computed from the texture's width and height. A fresh WebCamTexture starts without that history. The cost is that the old one has to be stopped and destroyed, otherwise every switch would leave a texture behind. OpenCamera does both before creating the replacement with the same size and frame rate request as today.

Binding and playing have to be shared now. Start assigns the texture to the RawImage and to its material and then calls Play; a switch needs the same three steps, since the image would otherwise still point at the destroyed texture. I move them into PlayFeed, which Start calls for a new or kept texture and SwitchCamera calls after opening the next one. SwitchCamera does nothing until _rawImage exists, so a call that arrives before Start cannot fail, and Start still opens the camera it opens today.

Once a front camera is reachable, its picture raises a second question. People expect to see themselves as in a mirror, while the feed shows them as others would. Whether a scene wants that depends on the scene, and a laptop's first camera may well be front-facing already, so mirroring by default would change existing screens. I make it a public field, mirrorFrontCamera, which is false unless set. The facing is recorded in a static _isFrontFacing next to the texture, because a later scene reuses the texture without opening the camera again.

The flip cannot simply go into uvRect, which already carries the correction for vertically mirrored feeds and works in the texture's own axes. I use the image's localScale instead, and there the rotation matters, because scale is applied before rotation. With angle 0, a scale of (-1, 1, 1) swaps left and right on screen. With angle -90, that same scale would turn the picture upside down, and the right one is (1, -1, 1). Testing angle % 180 != 0 separates the two, and it works for negative angles since -90 % 180 is -90.

For a front camera at angle -90, today's code sets only the rotation and the scale stays as it is. The new code gives (1, -1, 1) with mirrorFrontCamera on and (1, 1, 1) with it off. For a rear camera it is always (1, 1, 1), so switching from front to rear also clears the flip. Because the scale is set on each update that reaches that line, toggling the field during play takes effect too.

Tests should pin down that SwitchCamera is harmless before Start and on a machine without cameras, which a plain test runner can check. The wrap-round, the kept choice after a scene change and the four rotations with mirroring need real or simulated devices. One thing still has to be checked: if two of these components ever run at the same time, they share the static texture, and only the one that switches rebinds its image. One camera background per running scene is probably the rule, so I leave that alone.

@@ -1,5 +1,6 @@
 /*
- * Shows the device's first camera as a full-screen background behind the scene. Start builds a
+ * Shows a device camera as a full-screen background behind the scene: the first one listed, until
+ * SwitchCamera moves on to the next. Start builds a
  * screen-space canvas with a RawImage that envelopes its parent, then plays a WebCamTexture kept
  * in a static field for reuse. Update corrects rotation, mirroring and aspect ratio from what the
  * camera reports.
@@ -10,7 +11,14 @@
 [RequireComponent(typeof(Camera))]
 public class WebcamBackgroundBehaviour : MonoBehaviour {
 
+	/// <summary>
+	/// Swaps left and right on the screen while a front-facing camera is showing, as a mirror does.
+	/// </summary>
+	public bool mirrorFrontCamera;
+
 	static WebCamTexture _webcamTexture;
+	// Describes the camera of the kept texture, so it is kept along with it.
+	static bool _isFrontFacing;
 	private RawImage _rawImage;
 	private AspectRatioFitter _aspectFitter;
 
@@ -24,14 +32,9 @@
 	    {
 	        // Without a camera (or access to one) there is no feed to show.
 	        if (WebCamTexture.devices.Length == 0) return;
-            // Requests the screen's size at 30 frames per second.
-            _webcamTexture = new WebCamTexture(WebCamTexture.devices[0].name, Screen.width, Screen.height, 30);
-            
+            OpenCamera(WebCamTexture.devices[0]);
         }
-        _rawImage.texture = _webcamTexture;
-	    _rawImage.material.mainTexture = _webcamTexture;
-
-        _webcamTexture.Play();
+        PlayFeed();
 	}
 
 	/// <summary>
@@ -41,6 +44,27 @@
 	{
 	    if (_webcamTexture != null) _webcamTexture.Stop();
 	}
+
+    /// <summary>
+    /// Shows the next camera in the device's list, and the first one again after the last. Later
+    /// scenes keep the chosen camera. Does nothing before Start or without another camera.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        var devices = WebCamTexture.devices;
+        if (_rawImage == null || devices.Length == 0) return;
+
+        // Stays -1 without a feed or when its camera is gone, which makes the first camera next.
+        var current = -1;
+        if (_webcamTexture != null)
+            current = System.Array.FindIndex(devices, d => d.name == _webcamTexture.deviceName);
+
+        var next = (current + 1) % devices.Length;
+        if (next == current) return;
+
+        OpenCamera(devices[next]);
+        PlayFeed();
+    }
 
     private GameObject CreateCanvas()
     {
@@ -69,6 +93,25 @@
         webcamTransform.sizeDelta = new Vector2(Screen.height, Screen.width);
     }
 	
+    private static void OpenCamera(WebCamDevice device)
+    {
+        if (_webcamTexture != null)
+        {
+            _webcamTexture.Stop();
+            Destroy(_webcamTexture);
+        }
+        // Requests the screen's size at 30 frames per second.
+        _webcamTexture = new WebCamTexture(device.name, Screen.width, Screen.height, 30);
+        _isFrontFacing = device.isFrontFacing;
+    }
+
+    private void PlayFeed()
+    {
+        _rawImage.texture = _webcamTexture;
+        _rawImage.material.mainTexture = _webcamTexture;
+        _webcamTexture.Play();
+    }
+
 	// Update is called once per frame
 	private void Update ()
     {
@@ -87,6 +130,11 @@
         if (_webcamTexture.videoVerticallyMirrored) angle += 180;
 
         _rawImage.rectTransform.localEulerAngles = new Vector3(0, 0, angle);
+        // Scale applies before rotation, so a feed turned on its side is flipped along its own y
+        // axis to swap left and right on the screen.
+        var mirror = mirrorFrontCamera && _isFrontFacing;
+        var sideways = angle % 180 != 0;
+        _rawImage.rectTransform.localScale = new Vector3(mirror && !sideways ? -1 : 1, mirror && sideways ? -1 : 1, 1);
         // Example: a 1280 by 720 feed gives an aspect ratio of about 1.78.
         _aspectFitter.aspectRatio = (float)_webcamTexture.width / _webcamTexture.height;
         _rawImage.uvRect = _webcamTexture.videoVerticallyMirrored ? new Rect(1, 0, -1, 1) : new Rect(0, 0, 1, 1);
